All thirty levels are the same level. Each one is built with the same 60-second timer, a breakable branch that gives way to the first cat, a single box, a single bomb and the same two birds. The only thing that differs is the level's name. Playing through the level list gives no sense of progress.

The levels should get harder as the level number rises:
- less time;
- tougher branches;
- more birds;
- more boxes;
- more bombs.

The change must not touch the prefab names the game loads ("Level1" to "Level30"). Every object the scripts rely on today must still be there in every level.

Register loops i from 1 to 30. It copies "Level" + i into a local string and registers a factory that calls Level with that string. Level takes the name only to pass it to Make for the root object. Everything else it builds is hard-coded:
- LevelTimer.levelTimer is 60;
- the breakable JointedBranch gets a catHitCount of 1;
- there are exactly two birds, one Box at (12, -3) and one Bomb at (12, 3);
- the boulder, the gravity branch, the twig and the row of cats are fixed as well.

So "Level7" and "Level28" are the same object graph. The level select screen offers thirty buttons and the game screen lists thirty names in ui.levels, but nothing separates one level from another.

The cause is simple: Level never learns which level it is building. The name string carries the number, but only as text. Parsing the number back out of "Level" + i would work, but it is backwards, since Register already has the integer in hand. I will change Level to take the number and build the name itself as "Level" + number. Level is private to this class, so its signature is free to change. The registered prefab names stay "Level1" to "Level30", because Register still registers them under "Level" + number. That matches what ui.levels lists, and what LevelButton and the level loading probably rely on.

The closure rule in Register still applies. A for variable is shared by all passes, so I still copy i into a fresh local, now an int called number, before the lambda captures it. The comment above the loop talks about "the copy into level" and about factories building "Level31". I will reword it to name the new local and to say that each level is built from its own number. Capturing i directly would still make every factory build level 31.

Next is the shape of the difficulty curve. I want something a player feels and that stays within what the level already contains. That way no script meets a component it has never seen. I will group levels into tiers of ten: tier is (number - 1) / 10 with integer division, so 0 for levels 1 to 10, 1 for 11 to 20 and 2 for 21 to 30. Tiers drive the discrete steps. Finer quantities can follow the number directly.

The timer drops one second per level as 61 - number. Level 1 keeps its 60 seconds, so the first level plays exactly as now, and level 30 gets 31. LevelTimer.levelTimer is assigned an int literal today, so an int expression is just as valid whether the field is an int or a float.

The breakable branch gets catHitCount 1 + tier: one hit in levels 1 to 10, two in 11 to 20, three in 21 to 30. The unbreakable branch keeps its 1000, so it is not touched. The comment that says the catHitCount is 1 must change to describe the tiered value.

Birds are what the player hunts, so more of them is the clearest step up. Bird2 stays as it is. Each tier above the first adds one floating bird with gravityScale 0, like Bird2, using the existing Bird helper:
- Bird3 at (14, 0) from level 11;
- Bird4 at (14, 2.5) from level 21.

A loop over extra from 1 to tier names them "Bird" + (2 + extra) and places them at y 2.5 × (extra − 1). In tier 0 the loop body never runs, so levels 1 to 10 keep exactly two birds. I place them right of the gravity branch and twig, whose colliders end at x 12.1, so they do not start inside another collider.

Boxes become a stack at x 12, one box higher for every six levels: count is 1 + (number − 1) / 6. That gives:
- one box in levels 1 to 6;
- two in 7 to 12;
- three in 13 to 18;
- four in 19 to 24;
- five in 25 to 30.

Box b sits at y −3 + b, so the tallest stack's top box is at y 1. It stays below the bomb at (12, 3), and a default one-unit collider tops out at 1.5. The first box keeps the name "Box", in case anything looks it up by that name; the others are "Box2" upward. Each box gets the same BoxCollider2D and BoxScript with the Fragments prefab as today.

The bomb build is five lines of wiring, and a second bomb would duplicate them. I will pull them into a Bomb helper next to the Bird helper, with the same name, level, x and y shape. The helper builds the trigger BoxCollider2D, the SpriteRenderer, the Animator with the "explode" clip event calling "destroyTheBombObject" at 0.5, and the BombScript with the Explosion emitter, exactly as now. The level then builds "Bomb" at (12, 3) in every level, and "Bomb2" on the ground at (14, −3) when number > 15. The second bomb does not land on a tier change; it follows its own threshold, so levels 16 to 30 have it.

I considered trimming the cat row in early levels so new colours unlock over time. But addCatScript counts and loads cats by type, and the cat buttons in the game scene exist for all five types. Removing cats from a level could leave a button pointing at nothing, so the cat row stays as it is. The boulder also stays as it is: BoulderScript is handed two hinges, and a level with only one would probably break it.

The descriptive comment above Level lists the level's contents: "a box", "a bomb". It will become a summary doc comment that describes the stack of boxes and the bombs, and spells out the tiers and the timer range. That way the next reader finds the rule in one place.

Two worked examples. Level 1: today it has 60 seconds, branch hits 1, two birds, one box, one bomb. With the new rule, tier is 0 and boxes is 1 + 0/6 = 1. The timer is 61 − 1 = 60 and branch hits are 1 + 0 = 1. The bird loop runs zero times and 1 > 15 is false, so level 1 is built exactly as it is today.

Level 23: today it is the same as level 1. With the new rule, tier is 22/10 = 2, so branch hits are 3, and Bird3 at (14, 0) and Bird4 at (14, 2.5) are added. The timer is 61 − 23 = 38. Boxes are 1 + 22/6 = 4, at y −3, −2, −1 and 0. Since 23 > 15, Bomb2 stands at (14, −3).

A test should build "Level1" and check that its objects and values match today's, as worked out above. It should build "Level30" and check:
- the timer is 31 and the breakable branch's catHitCount is 3;
- Bird3 and Bird4 exist;
- there are five boxes with the top one at local y 1;
- Bomb2 exists.

It should also check the boundaries at levels 10/11, 15/16 and 20/21, where the tier and the second bomb switch. Finally, it should check that every name from "Level1" to "Level30" still resolves to a prefab whose root is named the same.

@@ -47,12 +47,13 @@
             Engine.AddPrefab(name, () => Make(name));
         foreach (string type in CatTypes)
             Engine.AddPrefab(type, () => Cat(type, null, 0));
-        // A for variable is shared by all passes, so the copy into level is needed: capturing i
-        // directly would make all thirty factories build "Level31", its value after the loop.
+        // A for variable is shared by all passes, so the copy into number is needed: capturing i
+        // directly would make all thirty factories build level 31, its value after the loop. Each
+        // level is built from its own number, so the thirty layouts differ; see Level.
         for (int i = 1; i <= 30; i++)
         {
-            string level = "Level" + i;
-            Engine.AddPrefab(level, () => Level(level));
+            int number = i;
+            Engine.AddPrefab("Level" + number, () => Level(number));
         }
         // These are the names loads ask for: Player.Start loads "MainScene" and LevelButton loads
         // "GameScene".
@@ -322,14 +323,20 @@
         ui.camera = cameraMove;
     }
 
-    // One level: a tree with a jointed branch holding a bird, an unbreakable branch, a gravity branch with a
-    // twig, a second bird, a box, a boulder on two hinges, a bomb and a row of one cat of each colour.
-    static GameObject Level(string name)
-    {
-        GameObject level = Make(name);
+    /// <summary>
+    /// One level: a tree with a jointed branch holding a bird, an unbreakable branch, a gravity branch
+    /// with a twig, a second bird, a stack of boxes, a boulder on two hinges, bombs and a row of one cat
+    /// of each colour. The number, 1 to 30, sets the difficulty: levels come in three tiers of ten
+    /// (tier 0 for 1 to 10, 1 for 11 to 20, 2 for 21 to 30), and the timer drops one second a level
+    /// from 60 at level 1 to 31 at level 30.
+    /// </summary>
+    static GameObject Level(int number)
+    {
+        int tier = (number - 1) / 10;
+        GameObject level = Make("Level" + number);
         MeteorDetection detection = Add<MeteorDetection>(level);
         detection.targetPrefab = (GameObject)Resources.Load("MeteorTarget");
-        Add<LevelTimer>(level).levelTimer = 60;
+        Add<LevelTimer>(level).levelTimer = 61 - number;
 
         GameObject tree = Make("JointedTree1", level, 6, 0);
         tree.tag = "Jointed";
@@ -342,8 +349,9 @@
         sound.branchBreaking = Clip("branch");
         GameObject branch = Make("JointedBranch", tree, 0, 2);
         // Anchor (0, 2) in the tree's space is exactly where JointedBranch sits, so the branch
-        // hangs from its own origin; its catHitCount is 1.
-        Branch(branch, sound, 1, tree, new Vector2(0, 2));
+        // hangs from its own origin; its catHitCount is 1 plus the tier, so it takes one cat hit
+        // in levels 1 to 10, two in 11 to 20 and three in 21 to 30.
+        Branch(branch, sound, 1 + tier, tree, new Vector2(0, 2));
         Body(Make("branch", branch, 1.2f, 0.2f)).isKinematic = true;
         // With the tree at (6, 0), anchor (0, -1.5) lands on this branch at (6, -1.5); its
         // catHitCount is 1000, and the tree now carries two HingeJoint2D components.
@@ -356,6 +364,10 @@
         perch.connectedBody = bird.GetComponent<Rigidbody2D>();
         perch.anchor = new Vector2(0, 0.7f);
         Bird("Bird2", level, 10, 1.5f).GetComponent<Rigidbody2D>().gravityScale = 0;
+        // Each tier above the first adds a floating bird right of the gravity branch: Bird3 at
+        // (14, 0) from level 11 and Bird4 at (14, 2.5) from level 21.
+        for (int extra = 1; extra <= tier; extra++)
+            Bird("Bird" + (2 + extra), level, 14, 2.5f * (extra - 1)).GetComponent<Rigidbody2D>().gravityScale = 0;
 
         // Leaves sit under GravityBranch at world (9.5, 1); the branch's 2-wide collider spans x 9
         // to 11 and the twig's spans 11.1 to 12.1.
@@ -373,9 +385,16 @@
             Add<GravityEnablerScript>(part).children = part == twig ? new Transform[0] : new[] { twig.transform, leaves.transform };
         }
 
-        GameObject box = Make("Box", level, 12, -3);
-        Add<BoxCollider2D>(box);
-        Add<BoxScript>(box).fragmentPrefab = ((GameObject)Resources.Load("Fragments")).transform;
+        // The boxes stack at x 12 from y -3 upwards, one more every six levels: one in levels 1 to
+        // 6 up to five in 25 to 30, the top one at y 1, below the bomb at y 3. The lowest keeps the
+        // name "Box"; the others are "Box2" and up.
+        int boxes = 1 + (number - 1) / 6;
+        for (int b = 0; b < boxes; b++)
+        {
+            GameObject box = Make(b == 0 ? "Box" : "Box" + (b + 1), level, 12, -3 + b);
+            Add<BoxCollider2D>(box);
+            Add<BoxScript>(box).fragmentPrefab = ((GameObject)Resources.Load("Fragments")).transform;
+        }
 
         GameObject boulder = Make("Boulder", level, 8, 5);
         Body(boulder);
@@ -384,11 +403,9 @@
         boulderScript._hinge1 = Add<HingeJoint2D>(boulder);
         boulderScript._hinge2 = Add<HingeJoint2D>(boulder);
 
-        GameObject bomb = Make("Bomb", level, 12, 3);
-        Add<BoxCollider2D>(bomb).isTrigger = true;
-        Add<SpriteRenderer>(bomb);
-        Add<Animator>(bomb).AddClipEvent("explode", "destroyTheBombObject", 0.5f);
-        Add<BombScript>(bomb).explosionEmmiter = ((GameObject)Resources.Load("Explosion")).GetComponent<ParticleSystem>();
+        Bomb("Bomb", level, 12, 3);
+        // From level 16 on, a second bomb sits on the ground right of the box stack.
+        if (number > 15) Bomb("Bomb2", level, 14, -3);
 
         // Cats go at x -20, -18, -16, -14 and -12, all at y -3, left of the catapult at -8.
         for (int i = 0; i < CatTypes.Length; i++) Cat(CatTypes[i], level, -20 + 2 * i);
@@ -420,6 +437,16 @@
         Add<Animator>(bird);
         Add<BirdScript>(bird).feathersPrefab = ((GameObject)Resources.Load("Feathers")).transform;
         return bird;
+    }
+
+    static GameObject Bomb(string name, GameObject level, float x, float y)
+    {
+        GameObject bomb = Make(name, level, x, y);
+        Add<BoxCollider2D>(bomb).isTrigger = true;
+        Add<SpriteRenderer>(bomb);
+        Add<Animator>(bomb).AddClipEvent("explode", "destroyTheBombObject", 0.5f);
+        Add<BombScript>(bomb).explosionEmmiter = ((GameObject)Resources.Load("Explosion")).GetComponent<ParticleSystem>();
+        return bomb;
     }
 
     /// <summary>
